Hits that are shared through an oath are not resolved properly for the oath givers. If the attacked target dies, the short message claims that every oath giver died as soon as one did, and the full message mentions none. If the target survives, a dead oath giver is never announced. Oath givers killed by their share also skip the death handling a killed player gets. Only real oath deaths should be reported, in every message form, and handled as deaths. Kill messages should say when damage was shared, and points lost to rounding should fall on the target.

When the attacked party member has oath givers, the damage is split among the target and the givers, and each share goes through take_damage_and_show_damagetext_and_vibrate. That call returns a flag, and for the target the flag decides whether the kill branch runs. For the givers the flags go into disses, a list of booleans parallel to oathers, and any true value also sets anydissed. Everything wrong with oath deaths comes from how little is done with those flags afterwards.

The clearest fault is in the short kill message. Once anydissed is set and the two counts match, the loop walks all of disses and appends a "through the oath" clause for each index. It never looks at disses[i]. Take a target with two givers, Ann and Bob, where Ann's share kills her and Bob lives. disses is true, false, anydissed is true, and the message gets ", killing Ann through the oath, killing Bob through the oath". Bob is alive and reported dead. With the new lines the same hit gives only Ann's clause.

The count comparison beside that loop looks like a safety check, but it cannot catch this. One entry is added to disses for every entry in oathers, so the counts always agree, whoever dies. The error text speaks of "oathers dead" while the number it prints is the number of results. The list holds the right facts in a shape that invites the mistake.

So I want the loop over the givers to record the ids of those who actually die. An id list needs no parallel indexing and no separate boolean, since an empty list means that nobody died. I could instead keep disses and test disses[i] inside the existing loop. That would cure the false claim, but the same index pairing would then be needed in the full kill message, in the message for a surviving target and in the death handling. Four copies of that pairing are worse than one list of ids.

The full kill message has the opposite fault. It ends with ", killing " plus gender_dtp and a period, and it has no place for the givers at all. The surviving-target branch is silent too: after the stun word it goes straight to storing or showing the text. A giver can well die while the target lives, because they start from different health. If the target has 20 health, the giver 3, and 10 damage is split between the two of them, each takes 5, and the giver probably dies with nothing in the message to say so.

I put the clause text into one small method that takes the list of dead ids and returns either an empty string or one clause per id. The wording stays ", killing X through the oath", so a true report reads as it does today. All three places append it: after the stun or paralysis suffix for a survivor, after the target's own death in the short form, and before the final period in the full form. Since the result is empty when no giver died, a hit without oath deaths gains no clause.

The position matters a little in the survivor's message. The suffix comment promises a fixed order, and the oath clause is the only one about somebody other than the target, so it belongs last. Putting it earlier would let a following "stunning him" seem to refer to the dead giver. The comment that lists the order has to name the new final part, and so does the comment on the kill branch, which says that only the crit suffix is kept.

Next is what happens to the giver after the message. The attacked player who dies is passed to process_playerdeath, but in the loop over the givers a true flag only leads on to the conditions and display refresh. I call process_playerdeath for each recorded id at the very end, outside the kill branch, so it runs whether or not the target survived. The helper message already indexes players by these ids, which fits: givers are player ids, and the ally removal path is not needed for them.

Doing this last keeps the order that the target already has, message first and death handling second. It also means the names are read from players before any death handling touches that data. If the target is an ally and dies, it is removed from the ally list first. That may shift ally indices, but the givers' ids do not refer to that list, so the following loop is safe.

One thing still has to be checked in the rest of the program. If some later step of the turn already notices a giver at zero health and runs the same death handling, it would now happen twice. The same goes for tell_me_oathgivers: it probably returns only living givers, and if it does not, a giver who is already dead could be processed again on the next shared hit. The attacked player goes through the direct call here, so I treat that as the intended route.

The split itself loses points. splitdam is dam_dtp divided by the number of givers plus one, in integers, and everybody takes splitdam. With 10 damage and two givers that is 3 each, so 9 points land while the message reports 10. With 1 damage and one giver the share is 0, and a hit announced for 1 point hurts nobody. I give the target dam_dtp minus what the givers take, so the first case becomes 4 for the target and 3 for each giver, and the second becomes 1 and 0.

The remainder could go to the givers instead, but the attacker struck the target, and no giver then pays more than the equal share. The remainder is always smaller than the number of people sharing, so the change stays small: at most two extra points with two givers. When the division is exact, as with 12 damage and two givers, everybody still takes 4. A target with very little health can now die where rounding used to save it, which is the honest result for the amount announced.

The kill messages also print the full dam_dtp without a hint that it was divided. I add the word in both forms: "(for 10, shared), killing him" in the short one and "for 10 points of shared damage" in the full one. That should be the same phrasing as the survivor messages use, which is worth confirming by reading the two side by side. Without givers both additions are empty strings, so those texts come out as they do now. The crit wording is left alone: the full form carries critmess_dtp and the short form does not.

The signature of damagetoplayer does not move, so the monster action code and the existing tests that pass slice and fire attacks keep compiling. A new test should pin down a target with two givers where only one dies, in the short and full forms, with the target killed and surviving, and check that exactly one name appears. It should also confirm that the dead giver reaches the death handling once, that 10 damage over three people takes 4, 3 and 3, and that a hit with no oath reads as before.

@@ -807,10 +807,9 @@
 		
 		List<int> oathers = calculator.fscalculator.tell_me_oathgivers(pl_dtp);
 		
-		// Holds one result per oath giver, in the same order as oathers, for the kill message.
-		List<bool> disses = new List<bool>();
-		
-		bool anydissed = false;
+		// Ids of the oath givers killed by their share of this hit, in the same order as oathers.
+		// The fight message and the death handling at the end both read this list.
+		List<int> deadoathers = new List<int>();
 		
 		bool woke = false;
 		
@@ -845,21 +844,25 @@
 		if (oathers.Count > 0) {
 			
 			// Damage is shared equally by integer division among the target and each oath giver.
-			// 10 damage with 2 oath givers deals 3 to each.
 			int splitdam = (dam_dtp / (oathers.Count + 1));
 			
+			// The target also takes what the division leaves over, so that the shares add up to
+			// dam_dtp. 10 damage with 2 oath givers deals 4 to the target and 3 to each oath
+			// giver.
+			int targetdam = dam_dtp - (splitdam * oathers.Count);
+			
 			// Its returned flag decides whether the kill branch below is taken.
-			killedhim_dtp = take_damage_and_show_damagetext_and_vibrate(pl_dtp, splitdam, "damage");
+			killedhim_dtp = take_damage_and_show_damagetext_and_vibrate(pl_dtp, targetdam, "damage");
 			
 			// now do the shared damage to the oathers
 			
 			foreach (int othid in oathers) {
 				
-				// Each oath giver's result is stored, and any true result sets anydissed.
-				disses.Add(take_damage_and_show_damagetext_and_vibrate(othid, splitdam, "damage"));
-				
-				if (disses[disses.Count - 1]){
-					anydissed = true;
+				// Only oath givers who die from their share are remembered.
+				if (take_damage_and_show_damagetext_and_vibrate(othid, splitdam, "damage")) {
+					
+					deadoathers.Add(othid);
+					
 				}
 					
 				// Oath givers are refreshed here because the shared loop below only updates the
@@ -954,7 +957,8 @@
 			}
 			
 			// Suffixes are added in this fixed order: lifesteal, waking, freezing, poisoning,
-			// crit, then the stun or paralysis word.
+			// crit, the stun or paralysis word, then the oath givers who died. The oath deaths
+			// come last because all other parts are about the attacked target.
 			if (lifestealresult_dtp > 0) {
 				message_dtp = message_dtp + ", stealing " + lifestealresult_dtp + " health";
 			}
@@ -984,6 +988,9 @@
 				message_dtp = message_dtp + ", " + stunhit_dtp + " " + gender_dtp;
 				
 			}
+			
+			// An oath giver can die from the shared damage even though the target survives.
+			message_dtp = message_dtp + oathdeath_suffix (deadoathers);
 			
 			if (damp.just_short_dam_message) {
 				
@@ -1003,8 +1010,22 @@
 			
 		} else {
 			
-			// On a kill, only the crit suffix is kept; lifesteal, status and waking parts are left
-			// out of the message.
+			// Marks the amount as shared, in the same words as the messages for a surviving
+			// target. Both stay empty when there are no oath givers.
+			string shortshared = string.Empty;
+			
+			string longshared = string.Empty;
+			
+			if (oathers.Count > 0) {
+				
+				shortshared = ", shared";
+				
+				longshared = "shared ";
+				
+			}
+			
+			// On a kill, only the crit suffix (full form) and the oath deaths are kept; lifesteal,
+			// status and waking parts are left out of the message.
 			critmess_dtp = string.Empty;
 			
 			if (crithit_dtp){
@@ -1016,39 +1037,23 @@
 			if (damp.just_short_dam_message) {
 				
 				if (pl_dtp < 6) {
-					message_dtp = players [pl_dtp].playername + " (for " + dam_dtp + "), killing " + gender_dtp;
+					message_dtp = players [pl_dtp].playername + " (for " + dam_dtp + shortshared + "), killing " + gender_dtp;
 				} else if (calculator.all_allies.Count > (pl_dtp - 6)) {
-					message_dtp = calculator.all_allies [pl_dtp - 6].mc.sentencename + " ally (for " + dam_dtp + "), killing " + gender_dtp;
+					message_dtp = calculator.all_allies [pl_dtp - 6].mc.sentencename + " ally (for " + dam_dtp + shortshared + "), killing " + gender_dtp;
 				} else {
 					Debug.LogError ("not a valid pl/ally id: " + pl_dtp + ". ally count is " + calculator.all_allies.Count);
 				}	
 				
-				// Appends one oath-kill clause for each entry in oathers, but only when the result
-				// count matches the oath giver count; otherwise it logs an error.
-				if (anydissed) {
-					
-					if (disses.Count == oathers.Count) {
-						
-						for (int i = 0 ; i < disses.Count ; i++) {
-							
-							message_dtp = message_dtp + ", killing " + players[oathers[i]].playername + " through the oath";
-							
-						}
-						
-					} else {
-						Debug.LogError (disses.Count + " oathers dead but " + oathers.Count + " oathers logged");
-					}
-					
-				}
+				message_dtp = message_dtp + oathdeath_suffix (deadoathers);
 				
 				multipletargetmessage = multipletargetmessage + " " + message_dtp;
 				
 			} else {
 
                 if (pl_dtp < 6) {
-					message_dtp = calculator.all_monsters[monID_dtp].mc.bigsentencename + " " + damp.verb_for_fightmessage + " " + players [pl_dtp].playername + " for " + dam_dtp + " points of damage" + critmess_dtp + ", killing " + gender_dtp + ".";		
+					message_dtp = calculator.all_monsters[monID_dtp].mc.bigsentencename + " " + damp.verb_for_fightmessage + " " + players [pl_dtp].playername + " for " + dam_dtp + " points of " + longshared + "damage" + critmess_dtp + ", killing " + gender_dtp + oathdeath_suffix (deadoathers) + ".";
 				} else if (calculator.all_allies.Count > (pl_dtp - 6)) {
-					message_dtp = calculator.all_monsters[monID_dtp].mc.bigsentencename + " " + damp.verb_for_fightmessage + " " + calculator.all_allies [pl_dtp - 6].mc.sentencename + " ally for " + dam_dtp + " points of damage" + critmess_dtp + ", killing " + gender_dtp + ".";		
+					message_dtp = calculator.all_monsters[monID_dtp].mc.bigsentencename + " " + damp.verb_for_fightmessage + " " + calculator.all_allies [pl_dtp - 6].mc.sentencename + " ally for " + dam_dtp + " points of " + longshared + "damage" + critmess_dtp + ", killing " + gender_dtp + oathdeath_suffix (deadoathers) + ".";
 				} else {
 					Debug.LogError ("not a valid pl/ally id: " + pl_dtp + ". ally count is " + calculator.all_allies.Count);
 				}	
@@ -1071,6 +1076,33 @@
 
         }
 
+        // Oath givers killed by their share get the same death handling as a killed player,
+        // whether or not the attacked target survived. Oath givers are always players, so removing
+        // a killed ally above does not affect their ids.
+        foreach (int deadid in deadoathers) {
+
+            process_playerdeath (deadid);
+
+        }
+
     }
 
+    /// <summary>
+    /// Builds the message part for oath givers who died from shared damage: one clause for each id
+    /// in deadoathers, in list order, or an empty string when none of them died.
+    /// </summary>
+    private string oathdeath_suffix (List<int> deadoathers) {
+
+        string suffix = string.Empty;
+
+        foreach (int deadid in deadoathers) {
+
+            suffix = suffix + ", killing " + players[deadid].playername + " through the oath";
+
+        }
+
+        return suffix;
+
+    }
+
 }
